In the search window, pressing "Знайти далі" with unchanged text and options can only move on to the next match. A user who has gone past the wanted value, or wants to go through the matches again, has to alter the text or an option just to begin anew. The window should offer a direct way to start the same search over, while "Знайти далі" keeps working as it does now.

Find builds a string from SearchText, MachCase and WholeMatch and compares it with _LastSearch. If the two differ, it stores the new string and starts a search through _DoSearch or, when that is null, through _DoSearchFrom with null. If they are equal, it only calls _SearchNext. The start of a search therefore depends entirely on a difference in the inputs, and btnFind is the only button that searches. Nothing in the window lets the user say "the same search, but from the beginning".

Take the text "abc" with both options off. On the first press _LastSearch is null, so the string "abc\nFalse\nFalse" differs from it and _DoSearch runs. On every later press the strings are equal and only _SearchNext runs. To return to the start, the user has to search for something else, such as "abcd", and then type "abc" again. With the new button, a press after any number of steps calls _DoSearch again for "abc", and the following press of "Знайти далі" calls _SearchNext from there.

I want a separate button instead of a change in how Find decides. Clearing _LastSearch when the window closes or loses focus would also restart a search, but it would do so behind the user's back and would break the habit of returning to the window to continue. The starting half of Find becomes its own method, so both buttons share one path, and the comparison string moves into a private property, so both build it in the same way. The view still does the searching, and neither constructor needs another delegate. The grid passes a callback that calls its own Find(true), which probably means a search from the top; what the other views do in their DoSearch still has to be checked.

The new method must store _LastSearch as well. If the user types new text and presses the new button first, the next "Знайти далі" has to continue that search and not start it a second time. As in the present code, the string is stored before the callback runs. An empty text is passed on exactly as Find passes it today, and when both start callbacks are null the new button does nothing, just as Find does nothing for a changed text. The existing buttons stand at heights 6 and 36, so the new one goes to 66 in the same column and Close stays where users expect it. In the tab order it comes between the two. The class summary describes only the old rule, so it has to mention the new button.

A test with counting callbacks should pin down the sequence. Find, Find and then the new button give two starts and one continuation, and one more Find gives a second continuation. Pressing the new button first and Find afterwards should give one start and one continuation. The same sequence is worth running with the Action<int?> callback, which must receive null on each start.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The search window of a view: the text to find, whether case and the whole value must match.
     /// "Find" starts the search anew when the text or the options changed since the last one, and
-    /// otherwise goes on to the next match; the view does the searching.
+    /// otherwise goes on to the next match; "From the start" starts it anew even when nothing
+    /// changed. The view does the searching.
     /// </summary>
     public class FormGridSearch : FormZBase
     {
@@ -44,9 +45,11 @@
             cbWholeMatch = new CheckBox { Text = "Значення повністю", Location = new Point(8, 64), AutoSize = true };
             Button btnFind = new Button { Text = "Знайти далі", Location = new Point(264, 6), Width = 88 };
             Button btnClose = new Button { Text = "Закрити", Location = new Point(264, 36), Width = 88, DialogResult = DialogResult.Cancel };
+            Button btnRestart = new Button { Text = "Спочатку", Location = new Point(264, 66), Width = 88 };
             btnFind.Click += (s, e) => Find();
+            btnRestart.Click += (s, e) => StartSearch();
             btnClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblText, tbText, cbMatchCase, cbWholeMatch, btnFind, btnClose });
+            Controls.AddRange(new Control[] { lblText, tbText, cbMatchCase, cbWholeMatch, btnFind, btnRestart, btnClose });
             AcceptButton = btnFind;
             CancelButton = btnClose;
         }
@@ -72,19 +75,28 @@
             set { cbWholeMatch.Checked = value; }
         }
 
+        /// <summary>The text and the options as one string, to tell whether they changed.</summary>
+        private string CurrentSearch
+        {
+            get { return String.Concat(SearchText, "\n", MachCase, "\n", WholeMatch); }
+        }
+
         private void Find()
         {
-            string search = String.Concat(SearchText, "\n", MachCase, "\n", WholeMatch);
-            if (search != _LastSearch)
-            {
-                _LastSearch = search;
-                if (_DoSearch != null)
-                    _DoSearch();
-                else if (_DoSearchFrom != null)
-                    _DoSearchFrom(null);
-            }
+            if (CurrentSearch != _LastSearch)
+                StartSearch();
             else if (_SearchNext != null)
                 _SearchNext();
         }
+
+        /// <summary>Starts the search anew, whether or not the text or the options changed.</summary>
+        private void StartSearch()
+        {
+            _LastSearch = CurrentSearch;
+            if (_DoSearch != null)
+                _DoSearch();
+            else if (_DoSearchFrom != null)
+                _DoSearchFrom(null);
+        }
     }
 }
